Each star slot of a generated mission picks its condition without regard to the others, so when remote configuration lists the same condition name in more than one slot, a mission can ask for the same thing two or three times. Designers should be able to choose, on the generator asset, that a mission avoids repeating a condition name, whatever its arguments. If a slot has nothing else suitable, it should still give a repeat rather than lose the star. The choice must be off by default, with missions then coming out exactly as they do today.

AddStarConditions walks three slots and asks GenerateStarCondition for one condition per slot. The call passes only the slot index and whether the mission is a boss mission. Nothing about what earlier slots produced travels with it, so a later slot cannot know that a condition is already taken. Two slots whose lists share a condition name can both settle on it, and the mission ends up with two stars that check the same kind of thing.

Inside GenerateStarCondition, the present lines draw one Index from the slot's list and take that entry if its type fits the mission. If the type is wrong, they scan forward from Index, wrapping past the end, and take the first entry that fits. So there is already a deterministic way to replace an unsuitable pick. A repeat is simply another reason for a pick to be unsuitable, and I want it to go through the same scan rather than through a second mechanism.

Redrawing at random until an unused name turns up is the obvious alternative, but I reject it. The header describes results that are probably expected to repeat for the same mission number, and a varying number of draws would shift every later slot whenever a repeat occurs. With the forward scan each non-empty slot still consumes exactly one Random.Range call, over the same bounds, whether the option is on or off. The starting index of every slot therefore stays the same, and only the entry chosen from there can differ.

Removing duplicates while UpdateVariables fills the slots would also be wrong. The same name in two slots is legitimate configuration: if each slot offers several entries, most missions may never combine the two equal ones. The conflict exists only within one generated mission, so that is where it has to be resolved. It also leaves the configured entries and their four-part form untouched.

The scan currently starts at Index with i equal to 0, so it looks at the picked entry first, even though it only runs after that entry has been rejected. That means the separate check before the scan is redundant: scanning from Index in every case returns the picked entry when it fits, and otherwise the same replacement as now. I can move the scan into one private method, FindConditionItem, which takes an optional list of names to exclude. With no exclusions it gives precisely the present choice.

Take a regular mission where slot 0 holds only Kills with argument 10, and slot 1 holds Kills with argument 20 followed by NoDamage, all fitting regular missions. If slot 1 draws Index 0, the present lines return Kills again, so the mission has Kills 10 and Kills 20. With AvoidRepeatedStarConditions on, the scan starts at the same Index 0, finds Kills excluded, moves to position 1 and returns NoDamage. With the option off, the new lines return Kills 20, as today.

Now let slot 2 hold a single entry, Kills with argument 30. The excluding scan finds nothing, because Kills was used by slot 0. Returning null there would log "starCondition == null" and leave the mission one star short, which is a worse outcome than a repeat and could affect how many stars a player can collect. So when the first scan comes back empty, I run it again without exclusions, and slot 2 yields Kills 30. The repeat is a fallback, and the mission kind is still respected in both passes.

I compare names only and ignore arguments. Two entries of the same condition with different arguments still ask the player for the same kind of play, and often the harder one may imply the easier one. Comparing name and argument together would let Kills 10 and Kills 20 through, which is the case a designer most likely wants to avoid. The names are already stripped of spaces when UpdateVariables adds them, so configured variants that differ only in spacing count as equal. Case still matters, in line with the exact lookup that the comment on GetConditionScript describes.

The list of used names belongs to AddStarConditions, created afresh for each mission, so nothing leaks from one mission to the next. A name goes into it only once GetConditionScript has returned a script and the condition is about to be returned. An entry whose name does not resolve therefore does not block anything in later slots. One limit remains: an unresolvable name chosen by the scan still drops its slot, just as a random pick of such a name does now. That is a configuration error, and I leave its handling alone.

The option is a public bool next to GeneratedChaptersStarsRequirement, so it is set on the asset like its neighbours. It defaults to false, and existing assets that carry no value for it should load with that default. I do not add a remote attribute for it, since that would introduce a new configuration key that nobody needs yet. GenerateStarCondition is private, so I can give it a required third parameter; the default on bIsBoss has to go, because a required parameter cannot follow an optional one, and its one call already passes that argument. GalaxyCampaign holds a MissionsGenerator and picks from HintsIds, neither of which is affected.

Two comments need care. The one beside the type cast in UpdateVariables says that an unknown type number passes both filters in GenerateStarCondition, and that check now lives in FindConditionItem. The behaviour it describes still holds, because the new check rejects only NOT_FOR_BOSS for a boss and only ONLY_FOR_BOSS for a regular mission. The header's summary of star conditions should mention the option too, since it is the overview that people read first.

A test should first pin the off state: for a set of mission numbers and a fixed configuration, names and arguments in order must match what is generated today, for both regular and boss missions. With the option on, the Kills and NoDamage setup should never give two Kills from slots 0 and 1, whichever index is drawn. A single-entry slot repeating an earlier name should still give its star. Finally, a boss case where the only unused entry is NOT_FOR_BOSS should fall back to the repeat, not to the forbidden entry.

@@ -4,7 +4,8 @@
  * mission number, so the same number gives the same result while the pools and config stay the
  * same. A chapter holds seven regular missions and one boss mission. Each mission draws distinct
  * objectives, links the mandatory ones with random dependencies and appends an end objective that
- * waits on every mandatory one. It then adds up to three star conditions. Candidates come from
+ * waits on every mandatory one. It then adds up to three star conditions, avoiding repeated
+ * condition names when AvoidRepeatedStarConditions is set. Candidates come from
  * UpdateVariables, which rebuilds GeneratedConditions from SWRVE attributes on every active-scene
  * change, and condition names are resolved through a lookup built on first use.
  */
@@ -73,6 +74,12 @@
     public GeneratedStarConditionsHelper[] GeneratedConditions;
     public int GeneratedChaptersStarsRequirement = 12;
 
+    /// <summary>
+    /// When set, a slot prefers conditions whose name no earlier slot of the same mission has used,
+    /// whatever their arguments. A slot with only repeats left still gives one of them.
+    /// </summary>
+    public bool AvoidRepeatedStarConditions = false;
+
     public Chapter GenerateRandomChapter(int chapterNumber, int firstMissionNumber)
     {
         UnityEngine.Random.InitState(chapterNumber);
@@ -251,9 +258,11 @@
     {
         // Slot i draws only from GeneratedConditions[i]. A slot that yields nothing logs an error
         // and is skipped, so a mission can end up with fewer than three conditions.
+        // The used names are collected per mission, so missions do not affect each other.
+        List<string> usedConditionTypes = new List<string>();
         for (int i = 0; i < 3; i++)
         {        
-            StarCondition generateStarCondition = GenerateStarCondition(i, bIsBoss);
+            StarCondition generateStarCondition = GenerateStarCondition(i, bIsBoss, usedConditionTypes);
             if (generateStarCondition != null)
             {
                 generatedMission.StarsConditionsList.Add(generateStarCondition);
@@ -265,39 +274,26 @@
         }
     }
 
-    private StarCondition GenerateStarCondition(int inPlace, bool bIsBoss = false)
+    private StarCondition GenerateStarCondition(int inPlace, bool bIsBoss, List<string> usedConditionTypes)
     {
         // Returns null when the slot index is past the array, the slot is null or has no entries,
         // no entry fits the mission kind, or the condition name does not resolve.
         if (GeneratedConditions.Length > inPlace && GeneratedConditions[inPlace] != null && GeneratedConditions[inPlace].conditions.Count > 0)
         {
-            int Index = Random.Range(0, GeneratedConditions[inPlace].conditions.Count);
-            GeneratedStarConditions conditionItem = GeneratedConditions[inPlace].conditions[Index];
-
-            // A random pick of the wrong kind is replaced by scanning forward from that pick and
-            // wrapping around, taking the first entry that fits.
-            if ((bIsBoss && conditionItem.type == GeneratedStarConditionsType.NOT_FOR_BOSS) || (!bIsBoss && conditionItem.type == GeneratedStarConditionsType.ONLY_FOR_BOSS))
-            {
-                conditionItem = null;
-                for (int i = 0; i < GeneratedConditions[inPlace].conditions.Count; i++)
-                {
-                    // Wraps past the end. With 4 entries and Index 2, the order checked is 2, 3,
-                    // 0, 1.
-                    int newIndex = (i + Index);
-                    if (newIndex >= GeneratedConditions[inPlace].conditions.Count)
-                    {
-                        newIndex -= GeneratedConditions[inPlace].conditions.Count;
-                    }
-
-                    // For a boss any entry except NOT_FOR_BOSS qualifies; for a regular mission
-                    // only ONLY_FOR_BOSS is excluded.
-                    if ((bIsBoss && GeneratedConditions[inPlace].conditions[newIndex].type != GeneratedStarConditionsType.NOT_FOR_BOSS) ||
-                        (!bIsBoss && GeneratedConditions[inPlace].conditions[newIndex].type != GeneratedStarConditionsType.ONLY_FOR_BOSS))
-                    {
-                        conditionItem = GeneratedConditions[inPlace].conditions[newIndex];
-                        break;
-                    }
-                }
+            // One draw per slot in every case, so avoiding repeats does not shift later draws.
+            List<GeneratedStarConditions> conditions = GeneratedConditions[inPlace].conditions;
+            int Index = Random.Range(0, conditions.Count);
+            GeneratedStarConditions conditionItem = null;
+
+            if (AvoidRepeatedStarConditions)
+            {
+                conditionItem = FindConditionItem(conditions, Index, bIsBoss, usedConditionTypes);
+            }
+
+            // A repeated condition is better than a missing star.
+            if (conditionItem == null)
+            {
+                conditionItem = FindConditionItem(conditions, Index, bIsBoss, null);
             }
 
             if (conditionItem != null)
@@ -309,8 +305,32 @@
                 oStarCondition.StarConditionScript = GetConditionScript(conditionItem.conditionType);
                 if (oStarCondition.StarConditionScript != null)
                 {
+                    usedConditionTypes.Add(conditionItem.conditionType);
                     return oStarCondition;
                 }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first entry from startIndex on, wrapping around, that fits the mission kind and
+    /// whose name is not excluded, or null if there is none. Null exclusions allow every name.
+    /// </summary>
+    private GeneratedStarConditions FindConditionItem(List<GeneratedStarConditions> conditions, int startIndex, bool bIsBoss, List<string> excludedConditionTypes)
+    {
+        // For a boss any entry except NOT_FOR_BOSS qualifies; for a regular mission only
+        // ONLY_FOR_BOSS is excluded.
+        GeneratedStarConditionsType wrongType = bIsBoss ? GeneratedStarConditionsType.NOT_FOR_BOSS : GeneratedStarConditionsType.ONLY_FOR_BOSS;
+
+        for (int i = 0; i < conditions.Count; i++)
+        {
+            // With 4 entries and startIndex 2, the order checked is 2, 3, 0, 1.
+            GeneratedStarConditions candidate = conditions[(i + startIndex) % conditions.Count];
+            if (candidate.type != wrongType &&
+                (excludedConditionTypes == null || !excludedConditionTypes.Contains(candidate.conditionType)))
+            {
+                return candidate;
             }
         }
         return null;
@@ -369,8 +389,8 @@
                     if (int.TryParse(condition[3], out type))
                     {
                         // The type number is cast without range checks. A value matching neither
-                        // NOT_FOR_BOSS nor ONLY_FOR_BOSS passes both filters in
-                        // GenerateStarCondition.
+                        // NOT_FOR_BOSS nor ONLY_FOR_BOSS fits both mission kinds in
+                        // FindConditionItem.
                         GeneratedConditions[Place].conditions.Add(new GeneratedStarConditions(condition[1].Replace(" ", ""), condition[2], (GeneratedStarConditionsType)type));
                     }
                 }
